When a side door refuses to open, the response to the player is spelled out separately for each side, with identical text and sound handling. Keep that response in one place so the two sides cannot drift apart, with no change in behaviour.

When the door refuses an entity, the code first decides which side it stands on by comparing the right edges of the two bounding boxes, then checks OpenableFromRight or OpenableFromLeft. Each refusal holds its own copy of the same block: if the entity is an AdventurePlayer, the player says LockedString and LockedSound plays, and then the method returns false. Nothing in the two copies depends on the side, so anyone changing how a locked door responds has to make the same change twice, and missing one would make the door behave differently depending on where the player stands.

I move the shared block into a private method, AnnounceLocked, which takes the entity and keeps the player test inside it. Folding both side checks into one conditional expression would also remove the repetition, but I prefer to leave the side decision as it reads now, because the rule about which side is restricted is the part that really differs. The return false stays in each branch, so the method only announces and does not decide the outcome. It can be private because only this door's refusal needs it.

Take a door box whose right edge is at 132. A player whose right edge is at 140 meets a false OpenableFromRight: today the text is said, the sound plays and the result is false, and through AnnounceLocked the same happens in the same order. A non-player entity with its right edge at 130 meets a false OpenableFromLeft: it gets false with no text or sound, before and after. An edge at exactly 132 still counts as left, since the comparison is strict.

The speaker remains AdventureGameState.Instance.Player rather than the entity passed in; switching that would be a separate decision. A test should pin down both refused sides for a player, each with one message, one sound and a false result, plus a silent refusal for another kind of entity.

@@ -102,11 +102,7 @@
                 {
                     if (!OpenableFromRight)
                     {
-                        if (entity is AdventurePlayer)
-                        {
-                            AdventureGameState.Instance.Player.SayText(LockedString);
-                            PlaySound(LockedSound);
-                        }
+                        AnnounceLocked(entity);
                         return false;
                     }
                 }
@@ -114,17 +110,23 @@
                 {
                     if (!OpenableFromLeft)
                     {
-                        if (entity is AdventurePlayer)
-                        {
-                            AdventureGameState.Instance.Player.SayText(LockedString);
-                            PlaySound(LockedSound);
-                        }
+                        AnnounceLocked(entity);
                         return false;
                     }
                 }
                 OpenDoor();
             }
             return true;
+        }
+
+        // Only the player gets the locked text and sound; other entities are refused silently.
+        private void AnnounceLocked(RoomObject entity)
+        {
+            if (entity is AdventurePlayer)
+            {
+                AdventureGameState.Instance.Player.SayText(LockedString);
+                PlaySound(LockedSound);
+            }
         }
 
         public void CloseDoor()
